Forge and NeoForge mods.toml metadata comes out garbled for many real mods. An author list written as a TOML array comes back as raw bracketed text. Escapes such as \" or \n inside quoted strings stay as literal backslashes. Literal strings in triple single quotes are not understood. Any triple-quoted value that spans several lines is thrown away unless it is the description. The Mod library and package checks show these values to users, so the toml values should be read the way TOML defines them. JSON-based formats should stay exactly as they are.

The Forge and NeoForge readers share one hand-rolled line parser in ReadForgeToml. It understands table headers, `key = value` pairs and triple-quoted strings that start with three double quotes. Every other value goes through Unquote. Unquote cuts a trailing comment with StripComment and then removes one pair of matching outer quotes. Its own comment says escape sequences are not processed and the inner text is returned as written. Any value that does not begin with a quote character is handed back unchanged.

That leaves several gaps, and all of them are common in real mods.toml files. The first is arrays. A line such as `authors = ["Alice", "Bob"]` in `[[mods]]` reaches Unquote, and the first character is `[`, so nothing is stripped. Authors becomes the literal text `["Alice", "Bob"]`. If the array spans lines, the first line gives `[`. The following lines hold no `=` and are skipped, so Authors is just `[`.

The second gap is escapes. For `description = "Adds \"shiny\" ores\nfor 1.20"`, StripComment finds no `#` and Unquote drops the outer quotes. The description keeps `\"` and `\n` as two-character sequences. A `\u00e9` stays as six characters instead of the letter it names.

The third gap is literal strings. TOML's `'''...'''` form is not recognised. A line `description = '''C:\mods'''` falls through to Unquote, which removes only one quote from each end. The result is `''C:\mods''`. A multi-line literal string is worse, because its continuation lines have no `=` and simply disappear.

The fourth gap is in the multi-line double-quoted branch, which only keeps the value when `multiKey == "description"`. A triple-quoted `authors` or `displayName` spread over lines is read past and dropped. The same key on a single line is passed to Assign and kept. That mismatch has no good reason, because Assign already decides which keys matter in which table and keeps the first value.

I want values to come out the way TOML defines them, without pulling in a TOML library. The file deliberately parses by hand, and the Forge files only need a small part of the grammar. So I keep the line loop and its table and dependency handling as they are. I change only how a value after `=` becomes a string. Basic strings, single-line or triple-quoted, get their escapes resolved. Literal strings, single or triple single-quoted, are kept exactly as written. Arrays are split into items, each unquoted like a plain value, and joined with ", ". That is a readable list and, as far as I can tell, the same shape the JSON-based readers give for author lists. A triple-quoted value of either kind is passed to Assign whatever its key, so the table and first-value rules apply to it like any other value.

For multi-line arrays I add an inArray mode next to the existing inMulti mode, with the key and a buffer of its own. Each continuation line goes through StripComment before it is joined with a space. Comments have to be cut per line, because once the lines are joined a `#` would hide the rest of the array. After every line I reparse the whole buffer with the array splitter, which returns false until the outer bracket closes. That is quadratic in the number of lines. But ReadEntry already caps the text at 65536 characters and arrays are short, so the simpler code wins over tracking state between lines. The inArray check comes right after the inMulti check and before the header checks. Otherwise a continuation line like `["x"],` would be taken as a table header.

The array splitter walks the characters and tracks the quote state, bracket depth and brace depth. It splits only on commas at depth one outside braces, so an inline table or nested array stays as one item in its raw text. Inside double quotes a backslash carries the next character, so `\"` cannot end the string early. Empty items are dropped, so a trailing comma adds nothing.

Escape handling follows TOML's list: `\b \t \n \f \r \" \\`, plus `\uXXXX` and `\UXXXXXXXX`. An unknown escape keeps its backslash rather than losing data. The code point path needs care. char.ConvertFromUtf32 throws for surrogates and for values above U+10FFFF. Only JsonException is caught near the parse, but this toml path has no catch at all. The exception would reach the catch in Read and turn the whole jar into null, so the metadata for that mod would be lost. I therefore check the parsed code against 0..0x10FFFF and the surrogate range first. An invalid code point stays as written. Parsing uses NumberStyles.AllowHexSpecifier with the invariant culture, which needs a System.Globalization import. With that specifier, eight hex digits such as FFFFFFFF parse as a negative int, and the `code < 0` check catches them.

A multi-line basic string has one more wrinkle. The existing buffer joins trimmed lines with single spaces, and I keep that so descriptions look as they do today. A line that ends in a backslash therefore becomes `\ ` followed by the next line. TOML treats a trailing backslash as a line continuation that swallows the following whitespace, so Unescape reads a backslash followed by spaces or tabs the same way. For example, `The quick brown \` followed by `fox` becomes `The quick brown fox`, which is what TOML gives.

Some edge cases stay as they are or are accepted. An array or triple-quoted value still open at the end of the text is dropped, as an unclosed `"""` already was. The final comment near EndDependency should say this. A closing `"""` preceded by a backslash still ends the string, because the closing search looks only for the delimiter. Single-quoted values still go through Unquote unescaped, because TOML literal strings have no escapes. The order of the reader chain and the null result when neither modId nor a display name is found do not change.

Callers will notice the new values. ModDirectoryScanner and GameFileTools take whatever Read returns. For Forge and NeoForge jars, Authors, Description, Name and Version can now differ wherever the toml used arrays, escapes, literal strings or multi-line values. Dependency strings change the same way if a range contains escapes, which is unlikely. Fabric, Quilt, mcmod.info and the other readers do not use these helpers, so their output stays exactly as it is.

Tests should cover these cases. `authors = ["Alice", "Bob"]` on one line and split across four lines should both give `Alice, Bob`. A comment after an item inside a multi-line array should be ignored. `"a\"b\n"` should give a real quote and newline. `'''C:\mods'''` should give `C:\mods`. A `\uD800` or `\U00110000` escape should stay as written and not make Read return null. A multi-line `authors = """` block should now be stored. A second `[[mods]]` entry should still not overwrite the first one's fields.

@@ -4,6 +4,7 @@
  * characters. The reader returns null when its entry is absent or unusable, which passes control
  * to the next reader. Any exception during the whole read turns into a null result for the file.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -142,7 +143,8 @@
         if (text is null) return null;
 
         // The toml is read line by line with just enough TOML handling for key = value pairs,
-        // table headers and triple-quoted strings.
+        // table headers, basic and literal strings (single-line and triple-quoted, with escapes
+        // resolved in basic strings) and arrays, which may span several lines.
         string modId = "", name = "", version = "", description = "", authors = "";
         var depends = new List<string>();
         var section = "";
@@ -192,11 +194,18 @@
             depMandatory = true;
         }
 
-        // While inMulti is set, lines belong to a triple-quoted value opened for multiKey and are
-        // collected in buffer.
+        // While inMulti is set, lines belong to a triple-quoted value opened for multiKey with
+        // multiDelim (""" or ''') and are collected in buffer. While inArray is set, lines belong
+        // to an array opened for arrayKey and are collected in arrayBuffer until its outer bracket
+        // closes.
         bool inMulti = false;
         string multiKey = "";
+        string multiDelim = "";
         var buffer = new System.Text.StringBuilder();
+        bool inArray = false;
+        string arrayKey = "";
+        var arrayBuffer = new System.Text.StringBuilder();
+        var arrayItems = new List<string>();
 
         foreach (var raw in text.Split('\n'))
         {
@@ -204,29 +213,46 @@
 
             if (inMulti)
             {
-                if (line.Contains("\"\"\"", StringComparison.Ordinal))
+                var close = line.IndexOf(multiDelim, StringComparison.Ordinal);
+                if (close >= 0)
                 {
                     // Only the text before the closing quotes is kept; anything after them on that
                     // line is dropped.
-                    buffer.Append(' ').Append(line.Substring(0, line.IndexOf("\"\"\"", StringComparison.Ordinal)));
+                    buffer.Append(' ').Append(line.Substring(0, close));
                     var value = buffer.ToString().Trim();
-                    // Only a multi-line description is kept, by the same table and first-value rule
-                    // as Assign; other triple-quoted values are read past and dropped.
-                    if (multiKey == "description") Assign(multiKey, value);
+                    // Any key is passed to Assign, which applies its table and first-value rules.
+                    // Escapes are resolved only in basic (""") strings; literal (''') text is kept
+                    // as written.
+                    Assign(multiKey, multiDelim == "\"\"\"" ? Unescape(value) : value);
                     inMulti = false;
                     buffer.Clear();
                 }
                 else
                 {
                     // Lines are trimmed and joined with single spaces, so the stored value loses
-                    // its line breaks and indentation.
+                    // its line breaks and indentation. A trailing backslash in a basic string
+                    // then becomes "\ ", which Unescape reads as a line continuation.
                     buffer.Append(' ').Append(line);
                 }
                 continue;
             }
 
-            // Blank and comment lines are skipped only outside a multi-line string, because that
-            // branch is handled above.
+            if (inArray)
+            {
+                // Comments are cut per line before joining, so a '#' on one line cannot hide the
+                // rest of the array. The array is reparsed until its outer bracket closes.
+                arrayBuffer.Append(' ').Append(StripComment(line));
+                if (ReadTomlArray(arrayBuffer.ToString(), arrayItems))
+                {
+                    Assign(arrayKey, string.Join(", ", arrayItems));
+                    inArray = false;
+                    arrayBuffer.Clear();
+                }
+                continue;
+            }
+
+            // Blank and comment lines are skipped only outside a multi-line string or array,
+            // because those branches are handled above.
             if (line.Length == 0 || line.StartsWith('#'))
                 continue;
             // Array tables such as [[mods]] and [[dependencies.x]] are handled the same as plain
@@ -252,31 +278,52 @@
             if (eq <= 0) continue;
             var key = line.Substring(0, eq).Trim();
             var rawValue = line.Substring(eq + 1).Trim();
-            if (rawValue.StartsWith("\"\"\"", StringComparison.Ordinal))
-            {
+            if (rawValue.StartsWith("\"\"\"", StringComparison.Ordinal) || rawValue.StartsWith("'''", StringComparison.Ordinal))
+            {
+                var delim = rawValue.Substring(0, 3);
                 var after = rawValue.Substring(3);
-                var end = after.IndexOf("\"\"\"", StringComparison.Ordinal);
+                var end = after.IndexOf(delim, StringComparison.Ordinal);
                 if (end >= 0)
                 {
-                    // Opening and closing quotes on one line give the inner text directly.
-                    Assign(key, after.Substring(0, end).Trim());
+                    // Opening and closing quotes on one line give the inner text directly, with
+                    // escapes resolved for basic strings only.
+                    var inner = after.Substring(0, end).Trim();
+                    Assign(key, delim == "\"\"\"" ? Unescape(inner) : inner);
                 }
                 else
                 {
                     inMulti = true;
                     multiKey = key;
+                    multiDelim = delim;
                     // The text after the opening quotes starts the buffer, and reading continues
                     // on later lines.
                     buffer.Clear().Append(after);
                 }
             }
+            else if (rawValue.StartsWith('['))
+            {
+                // An array such as authors = ["A", "B"] is stored as its items joined by ", ".
+                // An array left open on this line continues on the following lines.
+                var firstPart = StripComment(rawValue);
+                if (ReadTomlArray(firstPart, arrayItems))
+                {
+                    Assign(key, string.Join(", ", arrayItems));
+                }
+                else
+                {
+                    inArray = true;
+                    arrayKey = key;
+                    arrayBuffer.Clear().Append(firstPart);
+                }
+            }
             else
             {
                 Assign(key, Unquote(rawValue));
             }
         }
 
-        // Closes the last dependency table, which no following header would end.
+        // Closes the last dependency table, which no following header would end. An array or
+        // triple-quoted value still open at the end of the text is dropped.
         EndDependency();
         // Returning null when neither an id nor a display name was found lets the chain try the
         // next format.
@@ -495,9 +542,9 @@
     private static string Unquote(string value)
     {
         value = StripComment(value);
-        // Escape sequences inside the quotes are not processed; the inner text is returned as
-        // written.
-        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"') return value[1..^1];
+        // Escape sequences are resolved inside double quotes only; single-quoted literal text is
+        // returned as written.
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"') return Unescape(value[1..^1]);
         if (value.Length >= 2 && value[0] == '\'' && value[^1] == '\'') return value[1..^1];
         return value;
     }
@@ -516,4 +563,130 @@
         }
         return line;
     }
+
+    // ---- TOML value helpers ----
+
+    /// <summary>Resolves TOML basic-string escapes; unknown or malformed escapes stay as written.</summary>
+    private static string Unescape(string value)
+    {
+        if (value.IndexOf('\\') < 0) return value;
+        var sb = new System.Text.StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c != '\\' || i + 1 >= value.Length)
+            {
+                sb.Append(c);
+                continue;
+            }
+            var next = value[i + 1];
+            switch (next)
+            {
+                case 'n': sb.Append('\n'); i++; break;
+                case 't': sb.Append('\t'); i++; break;
+                case 'r': sb.Append('\r'); i++; break;
+                case 'b': sb.Append('\b'); i++; break;
+                case 'f': sb.Append('\f'); i++; break;
+                case '"': sb.Append('"'); i++; break;
+                case '\\': sb.Append('\\'); i++; break;
+                case 'u' when TryReadCodePoint(value, i + 2, 4, out var shortCode):
+                    sb.Append(shortCode);
+                    i += 5;
+                    break;
+                case 'U' when TryReadCodePoint(value, i + 2, 8, out var longCode):
+                    sb.Append(longCode);
+                    i += 9;
+                    break;
+                case ' ' or '\t':
+                    // A line continuation: the backslash and the whitespace after it vanish.
+                    i++;
+                    while (i + 1 < value.Length && value[i + 1] is ' ' or '\t') i++;
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static bool TryReadCodePoint(string value, int start, int length, out string text)
+    {
+        text = "";
+        if (start + length > value.Length) return false;
+        if (!int.TryParse(value.AsSpan(start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+            return false;
+        // Surrogates and values past U+10FFFF are not scalar values and would make
+        // ConvertFromUtf32 throw, which would lose the whole file in Read's catch.
+        if (code < 0 || code > 0x10FFFF || code is >= 0xD800 and <= 0xDFFF) return false;
+        text = char.ConvertFromUtf32(code);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a TOML array whose text starts at its opening bracket into unquoted items. Returns
+    /// false while the outer bracket has not closed yet.
+    /// </summary>
+    private static bool ReadTomlArray(string text, List<string> items)
+    {
+        items.Clear();
+        var current = new System.Text.StringBuilder();
+        int depth = 0, braces = 0;
+        char quote = '\0';
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quote != '\0')
+            {
+                current.Append(c);
+                // Inside double quotes a backslash carries the next character, so \" does not
+                // end the string.
+                if (c == '\\' && quote == '"' && i + 1 < text.Length) current.Append(text[++i]);
+                else if (c == quote) quote = '\0';
+                continue;
+            }
+            switch (c)
+            {
+                case '"' or '\'':
+                    quote = c;
+                    current.Append(c);
+                    break;
+                case '[':
+                    if (depth++ > 0) current.Append(c);
+                    break;
+                case ']':
+                    if (--depth == 0)
+                    {
+                        AddItem();
+                        return true;
+                    }
+                    current.Append(c);
+                    break;
+                case '{':
+                    braces++;
+                    current.Append(c);
+                    break;
+                case '}':
+                    braces--;
+                    current.Append(c);
+                    break;
+                case ',' when depth == 1 && braces == 0:
+                    AddItem();
+                    break;
+                default:
+                    current.Append(c);
+                    break;
+            }
+        }
+        return false;
+
+        void AddItem()
+        {
+            // Items are unquoted like plain values; empty ones, such as after a trailing comma,
+            // are dropped. Nested arrays and inline tables stay as their raw text.
+            var item = current.ToString().Trim();
+            current.Clear();
+            if (item.Length > 0) items.Add(Unquote(item));
+        }
+    }
 }
